The six supported join comparisons each spell out the whole "alias.column operator alias.column" layout, and the same four names are passed in the same order six times to fill it. Only the operator really differs. A slip in any one copy, such as a swapped name or a stray space, would break a single comparison type while the others keep working. Please have the layout and the name order stated once, so that a comparison type only determines its operator. The generated SQL text must stay identical for all six types, and an unsupported value must still fail with the same exception.

GetJoinExpression switches on _joinExpression, and each of its six cases calls string.Format with its own template and the same four arguments: left alias, left column, right alias, right column. The templates are the private constants Equal through LessThanEqual, and apart from the symbol in the middle they are character for character the same. So the shape of a join comparison is written six times as a constant, and the argument order is written six times again as a call.

That repetition is the weakness. Nothing is wrong in the output today, since all six copies agree, but they agree only because each was typed correctly. If someone wanted to change the layout, say to quote identifiers, they would have to touch six constants and could easily miss one. The rule that constructor argument order decides the side of the operator is also a promise about six separate calls, and for an asymmetric comparison like LessThan a swapped pair would silently reverse the meaning of the join.

The only thing that varies by type is the operator, so I want the switch to answer just that question. I will keep one template, ComparisonTemplate, with five placeholders where the middle one takes the operator, and move the switch into a private GetOperator that returns the bare symbol. GetJoinExpression then becomes a single string.Format call, and the left-then-right order lives in exactly one place.

I considered keeping the six constants and only collapsing the calls, with the switch choosing a template and one Format call filling it. That fixes the repeated arguments but leaves the layout copied six times, which is half of the problem. A dictionary from JoinExpressionType to symbol would also work, but it needs a static field and its own handling for a missing key, whereas the switch already has a default branch that throws the right exception. Named constants for the symbols would add little, because each case label already says what its symbol means.

Take Equal with t0, Id, t1 and ParentId. Under the present code the template "{0}.{1} = {2}.{3}" gives "t0.Id = t1.ParentId". Under the new code GetOperator returns "=", the shared template "{0}.{1} {2} {3}.{4}" receives it as the third argument, and the result is again "t0.Id = t1.ParentId". With GreaterThanEqual and the same names both forms give "t0.Id >= t1.ParentId". The single spaces around the operator now belong to the template, so the symbols must be returned without any padding of their own.

The failure path needs the same care. A value such as (JoinExpressionType)99, assuming no member has that number, reaches the default branch today and throws ArgumentOutOfRangeException with "_joinExpression" as the parameter name and the offending value attached. GetOperator keeps that branch and its arguments, and because it is evaluated as an argument, the throw happens before any text is formatted. I also stay with string.Format instead of another way of building the string, so a null name still renders as empty text and braces inside a name are still passed through untouched.

Callers are unaffected. SelectQueryBuilder constructs JoinCondition with a comparison type and four strings, and neither the constructor nor the signature of GetJoinExpression changes. The constants being replaced are private, so no other class can depend on them. Several comments do become false, though: the file header speaks of six format templates, the constant's summary lists four placeholders, the method summary talks about each case filling its template, and the note in the default branch refers to a value without a template. Each has to describe the operator lookup instead.

A test should pin the exact string for each of the six types using four distinct names, so that a wrong symbol, a lost space or a swapped side all show up. One further case should cast an undefined number to JoinExpressionType and check the exception type, its ParamName and its ActualValue. Such tests would pass both before and after this work, which is what I want from a change meant to leave behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one comparison between a column under a left alias and a column under a right alias, and
  * renders it as SQL comparison text. The constructors only store the names. Each call to
- * GetJoinExpression picks one of six format templates by the comparison type and fills it in.
+ * GetJoinExpression looks up the operator for the comparison type and fills one shared template.
  */
 using CampaignEditor.Data.Internal;
 
@@ -16,15 +16,10 @@
         private readonly string _rightColumnName;
 
         /// <summary>
-        /// The placeholders are left alias, left column, right alias, right column. Equal with t0,
-        /// Id, t1 and ParentId gives "t0.Id = t1.ParentId".
+        /// The placeholders are left alias, left column, operator, right alias, right column. Filled
+        /// with t0, Id, =, t1 and ParentId it gives "t0.Id = t1.ParentId".
         /// </summary>
-        private const string Equal = "{0}.{1} = {2}.{3}";
-        private const string NotEqual = "{0}.{1} != {2}.{3}";
-        private const string GreaterThan = "{0}.{1} > {2}.{3}";
-        private const string GreaterThanEqual = "{0}.{1} >= {2}.{3}";
-        private const string LessThan = "{0}.{1} < {2}.{3}";
-        private const string LessThanEqual = "{0}.{1} <= {2}.{3}";
+        private const string ComparisonTemplate = "{0}.{1} {2} {3}.{4}";
 
         /// <summary>
         /// Reads only the Name of each named object and hands the strings to the other constructor.
@@ -44,27 +39,32 @@
         }
 
         /// <summary>
-        /// Each case fills its template in the same left-then-right order, so the constructor
+        /// The names are filled in left then right for every comparison type, so the constructor
         /// argument order decides which side of the operator each column lands on.
         /// </summary>
         public string GetJoinExpression()
         {
+            return string.Format(ComparisonTemplate, _leftAliasName, _leftColumnName, GetOperator(), _rightAliasName, _rightColumnName);
+        }
+
+        private string GetOperator()
+        {
             switch (_joinExpression)
             {
                 case JoinExpressionType.Equal:
-                    return string.Format(Equal, _leftAliasName, _leftColumnName, _rightAliasName, _rightColumnName);
-                    case JoinExpressionType.NotEqual:
-                    return string.Format(NotEqual, _leftAliasName, _leftColumnName, _rightAliasName, _rightColumnName);
-                    case JoinExpressionType.GreaterThan:
-                    return string.Format(GreaterThan, _leftAliasName, _leftColumnName, _rightAliasName, _rightColumnName);
-                    case JoinExpressionType.GreaterThanEqual:
-                    return string.Format(GreaterThanEqual, _leftAliasName, _leftColumnName, _rightAliasName, _rightColumnName);
-                    case JoinExpressionType.LessThan:
-                    return string.Format(LessThan, _leftAliasName, _leftColumnName, _rightAliasName, _rightColumnName);
-                    case JoinExpressionType.LessThanEqual:
-                    return string.Format(LessThanEqual, _leftAliasName, _leftColumnName, _rightAliasName, _rightColumnName);
+                    return "=";
+                case JoinExpressionType.NotEqual:
+                    return "!=";
+                case JoinExpressionType.GreaterThan:
+                    return ">";
+                case JoinExpressionType.GreaterThanEqual:
+                    return ">=";
+                case JoinExpressionType.LessThan:
+                    return "<";
+                case JoinExpressionType.LessThanEqual:
+                    return "<=";
                 default:
-                    // A JoinExpressionType value without a template, such as an out-of-range cast,
+                    // A JoinExpressionType value without an operator, such as an out-of-range cast,
                     // throws here instead of producing partial SQL.
                     throw new System.ArgumentOutOfRangeException("_joinExpression", _joinExpression, null);
             }
